The reminder tests mostly check one example per rule, so several edges of the scheduling and wording are never pinned down. Nothing checks that Next counts strictly after a day that is itself an occurrence, that a month-end start comes back to the 31st after February, or that a 29 February start returns in a leap year. A weekdays reminder dated on a Sunday, a reminder with no lead time, and a roll that should change nothing are untested too. So are the order of several timed items today, the endings on monthly day numbers, and a wider range of typed times. These cases are wanted so that a later change cannot quietly break them.

The test class covers each part of the reminder logic with one or two examples. NextFollowsEachRepeat always asks for the next occurrence after 10 March 2026. The weekdays test settles one Saturday date. The due test uses a 15-minute lead time. Each roll test and wording test checks a single card. The checks are good, but most of them sit on the easiest input for their rule, so the edges that break first are left open.

The repeat theory is the clearest case. It always passes the same day, so it never asks what Next does when that day is itself an occurrence. The Friday check in the weekdays test and the daily row, the 1st giving the 11th, both show that Next counts strictly after the given day. Nothing shows it for a weekly or fortnightly repeat that lands exactly on the day passed. A weekly start of 1 March with the 8th passed must give the 15th, not the 8th. For every other week, the 1st passed gives the 15th and the 15th passed gives the 29th.

Month ends have the same problem. The monthly row starts on 31 January and asks after 10 March, so it shows that the date does not drift to the 28th. It does not show the short month itself. The new rows ask after 31 January and must get 28 February. After 28 February the answer must be 31 March, which is where drift would show if the code stepped on from the last occurrence rather than from Start. After 31 March it must be 30 April. The yearly row also only covers the common-year fall to the 28th. Asking after 1 March 2027 must give 29 February 2028, so the leap day comes back.

I put these in a second theory that takes the day to count from as a parameter, and I leave the first theory as it is. Changing the first theory's signature would rewrite rows that already state a clear rule, and the existing checks have to stay. The first theory gets one more row, for Weekdays, because it is the only repeat the table leaves out. Starting Monday the 2nd and asking after Tuesday the 10th gives Wednesday the 11th. The second theory adds weekday rows for a midweek day, where Wednesday the 4th gives Thursday the 5th, and for a Saturday, where the 7th gives Monday the 9th.

For Settle, only a Saturday date is tested. A Sunday date must move forward one day to the same Monday, the 9th, with Start following it as it does for Saturday. A weekday date such as Tuesday the 10th must be left where it is. I do not assert what Start becomes for the Tuesday, because the existing test only states that Start follows the date when it moves.

The due test uses Before = 15 throughout. A reminder with Before = 0 is the other natural setting. It must give null one minute before the set time and the set time itself at that minute and at the end of the grace. The window is tied to the reminder's own date, so the same clock time a day early or a day late must give null. Grace is a span after the set time and is surely much shorter than a day, so the day-late check stays clear of it. The existing test shows RemindedFor hiding the showing it equals. A RemindedFor from the previous day must not hide today's showing, so Due at the set time must still return that time.

The roll test checks what gets dropped and moved, but never what must survive. I add a card with an undated to-do, an untimed item dated yesterday, an item timed at 6:00 today and a timed item a week ahead. Rolled on Monday, it must return false and keep all four in order. The existing comment says the past timed appointment is dropped. DueWords has a "from yesterday" wording, which only makes sense if untimed overdue items are kept. Roll takes a date and no clock time, so an earlier time today is not yet over. Rolling the same card on Tuesday must return true and drop only the 6:00 item.

The existing ComingUp check has only one timed item today that is not yet over, so it cannot show that timed items are sorted by time rather than by the order they were entered. I list 18:45, 12:00 and 8:15 in that order and check the result at 8:00. It must be ("8:15 AM", "coffee"), ("12:00 PM", "lunch"), ("6:45 PM", "dinner"). This also pins noon as 12:00 PM and shows an afternoon time, since the existing check only shows "9:30 AM". I write it as a new test rather than add to the existing list, because that test refers to list[1], list[3] and list.Take(3), and new items would shift those indexes.

RepeatWords is checked once, with "monthly on the 22nd". The ordinal endings are where such wording usually goes wrong: 11th, 12th and 13th break the 1st, 2nd and 3rd pattern, and 21st and 23rd return to it. A theory over days 1, 2, 3, 4, 11, 12, 13, 21, 23 and 30 pins all of them. I leave out the 31st because a month-end start may reasonably get its own wording, and nothing in the class states what that wording is.

ParseTime gets more cases that follow from the rules already in its comments. "830" reads as 8:30, so "1230" must read as 12:30. A colon with no marker must keep the hour as typed, so "8:30" is 8:30 and "20:30" is 20:30. "12am" is midnight, so "12pm" must be noon and "12:30 a.m." must be 0:30, which also uses the dotted marker already accepted in "8:30 p.m.". Only the lone digit is pushed into the afternoon, as "3" already shows.

On the refusing side, the comment says that words other than noon are refused, so "midnight" belongs in that theory, and I say so in the summary. An hour above 23 with no marker, "25:00", must be refused as well. "12:60" joins "9:75" at the edge of the minutes limit, since 60 is the first value above 59.

Under the present tests, a monthly implementation that returned the given day when it is itself an occurrence would return 31 January after 31 January and still pass. A wording helper that printed "11st" would also pass. So would a ComingUp that kept entry order, because the existing list has only one timed item today that is not yet over. With the new cases, each of these fails on its own row.

The existing tests keep every check they have today, and nothing they call changes. I also widen the file's header comment to cover the new kinds of check. The RepeatWords and ParseTime summaries are reworded to cover the new rows and stay true of the rows already there.

@@ -2,7 +2,8 @@
  * Checks reminder scheduling: the next date for each repeat, moving weekday reminders off
  * weekends, and the due window from the lead time to the grace period, including snoozes. It also
  * checks the daily roll that drops finished items and moves repeats forward. The rest covers the
- * card's wording and the parsing of typed times.
+ * card's wording, with the order of today's times and the ending on a monthly day, and the
+ * parsing of typed times, as well as a roll that must leave current items alone.
  */
 namespace SomedayDesk.Tests;
 
@@ -17,7 +18,7 @@
     /// Next gives the first occurrence after the 10th. A daily repeat from the 1st gives the 11th,
     /// and Never returns Start even when it has passed. A monthly start on the 31st keeps to the
     /// 31st rather than drifting to the 28th. A yearly 29 February falls to the 28th in a common
-    /// year.
+    /// year. A weekdays repeat from Monday the 2nd gives Wednesday the 11th.
     /// </summary>
     [Theory]
     [InlineData((int)Repeat.Never, "2026-03-01", "2026-03-01")]
@@ -26,10 +27,32 @@
     [InlineData((int)Repeat.EveryOtherWeek, "2026-03-01", "2026-03-15")]
     [InlineData((int)Repeat.Monthly, "2026-01-31", "2026-03-31")]
     [InlineData((int)Repeat.Yearly, "2024-02-29", "2027-02-28")]
+    [InlineData((int)Repeat.Weekdays, "2026-03-02", "2026-03-11")]
     public void NextFollowsEachRepeat(int repeat, string start, string next)
     {
         var reminder = new Reminder { Repeat = (Repeat)repeat, Start = DateOnly.Parse(start) };
         Assert.Equal(DateOnly.Parse(next), Reminders.Next(reminder, new DateOnly(2026, 3, 10)));
+    }
+
+    /// <summary>
+    /// Next counts strictly after the given day, so a day that is itself an occurrence gives the
+    /// one after it. A monthly start on the 31st falls to the last day of a short month and comes
+    /// back to the 31st in the next long one, and a yearly 29 February returns in a leap year.
+    /// </summary>
+    [Theory]
+    [InlineData((int)Repeat.Weekly, "2026-03-01", "2026-03-08", "2026-03-15")]
+    [InlineData((int)Repeat.EveryOtherWeek, "2026-03-01", "2026-03-01", "2026-03-15")]
+    [InlineData((int)Repeat.EveryOtherWeek, "2026-03-01", "2026-03-15", "2026-03-29")]
+    [InlineData((int)Repeat.Monthly, "2026-01-31", "2026-01-31", "2026-02-28")]
+    [InlineData((int)Repeat.Monthly, "2026-01-31", "2026-02-28", "2026-03-31")]
+    [InlineData((int)Repeat.Monthly, "2026-01-31", "2026-03-31", "2026-04-30")]
+    [InlineData((int)Repeat.Yearly, "2024-02-29", "2027-03-01", "2028-02-29")]
+    [InlineData((int)Repeat.Weekdays, "2026-03-02", "2026-03-04", "2026-03-05")]
+    [InlineData((int)Repeat.Weekdays, "2026-03-02", "2026-03-07", "2026-03-09")]
+    public void NextCountsOnFromTheGivenDay(int repeat, string start, string after, string next)
+    {
+        var reminder = new Reminder { Repeat = (Repeat)repeat, Start = DateOnly.Parse(start) };
+        Assert.Equal(DateOnly.Parse(next), Reminders.Next(reminder, DateOnly.Parse(after)));
     }
 
     [Fact]
@@ -43,6 +66,15 @@
         Assert.Equal(reminder.Date, reminder.Start);
         // From a Friday, the next weekday is the following Monday.
         Assert.Equal(new DateOnly(2026, 3, 16), Reminders.Next(reminder, new DateOnly(2026, 3, 13)));
+        // Dated on the Sunday, it moves on one day to the same Monday.
+        var sunday = new Reminder { Repeat = Repeat.Weekdays, Date = new DateOnly(2026, 3, 8) };
+        Reminders.Settle(sunday, Monday);
+        Assert.Equal(new DateOnly(2026, 3, 9), sunday.Date);
+        Assert.Equal(sunday.Date, sunday.Start);
+        // Dated on a weekday, it is already settled and stays where it is.
+        var tuesday = new Reminder { Repeat = Repeat.Weekdays, Date = new DateOnly(2026, 3, 10) };
+        Reminders.Settle(tuesday, Monday);
+        Assert.Equal(new DateOnly(2026, 3, 10), tuesday.Date);
     }
 
     [Fact]
@@ -69,6 +101,22 @@
     }
 
     [Fact]
+    public void DueWithNoLeadTimeStartsAtTheSetTimeAndOnlyOnItsDay()
+    {
+        var at = Monday.ToDateTime(new TimeOnly(14, 0));
+        var reminder = new Reminder { Date = Monday, Time = new TimeOnly(14, 0), Before = 0 };
+        Assert.Null(Reminders.Due(reminder, at.AddMinutes(-1)));
+        Assert.Equal(at, Reminders.Due(reminder, at));
+        Assert.Equal(at, Reminders.Due(reminder, at + Reminders.Grace));
+        // The same time a day early or a day late is not due.
+        Assert.Null(Reminders.Due(reminder, at.AddDays(-1)));
+        Assert.Null(Reminders.Due(reminder, at.AddDays(1)));
+        // A showing marked for the day before does not hide today's.
+        reminder.RemindedFor = at.AddDays(-1);
+        Assert.Equal(at, Reminders.Due(reminder, at));
+    }
+
+    [Fact]
     public void RollDropsWhatIsOverAndMovesRepeatsOn()
     {
         var card = new Widget
@@ -98,6 +146,29 @@
     }
 
     [Fact]
+    public void RollKeepsWhatIsStillAhead()
+    {
+        var card = new Widget
+        {
+            Kind = WidgetKind.Reminders,
+            Reminders =
+            [
+                new() { Text = "to-do" },
+                new() { Text = "overdue to-do", Date = Monday.AddDays(-1) },
+                new() { Text = "earlier today", Date = Monday, Time = new TimeOnly(6, 0) },
+                new() { Text = "next week", Date = Monday.AddDays(7), Time = new TimeOnly(9, 0) },
+            ],
+        };
+        // Nothing here is over by the day: an untimed item from yesterday is still to be done,
+        // and a time already passed today is only dropped by a later day's roll.
+        Assert.False(Reminders.Roll(card, Monday));
+        Assert.Equal(["to-do", "overdue to-do", "earlier today", "next week"], card.Reminders.Select(r => r.Text));
+        // The next day this morning's item is over, and the rest stay in order.
+        Assert.True(Reminders.Roll(card, Monday.AddDays(1)));
+        Assert.Equal(["to-do", "overdue to-do", "next week"], card.Reminders.Select(r => r.Text));
+    }
+
+    [Fact]
     public void TheCardWordsItsReminders()
     {
         var now = Monday.ToDateTime(new TimeOnly(8, 0));
@@ -123,9 +194,43 @@
         Assert.Equal(["call", "shop"], Reminders.OnToday(list.Take(3), Monday).Select(r => r.Text));
     }
 
-    /// <summary>
-    /// Digits with no colon split into hour and minutes, so "830" is 8:30, while a lone "3" is read
-    /// as 3 PM.
+    [Fact]
+    public void ComingUpOrdersTodaysTimes()
+    {
+        var now = Monday.ToDateTime(new TimeOnly(8, 0));
+        var list = new List<Reminder>
+        {
+            new() { Text = "dinner", Date = Monday, Time = new TimeOnly(18, 45) },
+            new() { Text = "lunch", Date = Monday, Time = new TimeOnly(12, 0) },
+            new() { Text = "coffee", Date = Monday, Time = new TimeOnly(8, 15) },
+        };
+        // Listed by time however they were entered, with noon and later marked PM.
+        Assert.Equal([("8:15 AM", "coffee"), ("12:00 PM", "lunch"), ("6:45 PM", "dinner")],
+            Reminders.ComingUp(list, now));
+    }
+
+    /// <summary>
+    /// The day in the monthly wording takes its ending, with the 11th to the 13th breaking the
+    /// pattern of the 1st, 2nd and 3rd, and the 21st and 23rd returning to it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "monthly on the 1st")]
+    [InlineData(2, "monthly on the 2nd")]
+    [InlineData(3, "monthly on the 3rd")]
+    [InlineData(4, "monthly on the 4th")]
+    [InlineData(11, "monthly on the 11th")]
+    [InlineData(12, "monthly on the 12th")]
+    [InlineData(13, "monthly on the 13th")]
+    [InlineData(21, "monthly on the 21st")]
+    [InlineData(23, "monthly on the 23rd")]
+    [InlineData(30, "monthly on the 30th")]
+    public void RepeatWordsGiveTheDayItsEnding(int day, string words) =>
+        Assert.Equal(words, Reminders.RepeatWords(new Reminder { Repeat = Repeat.Monthly, Start = new DateOnly(2026, 3, day) }));
+
+    /// <summary>
+    /// Digits with no colon split into hour and minutes, so "830" is 8:30 and "1230" is 12:30,
+    /// while a lone "3" is read as 3 PM. A colon with no marker keeps the hour as typed, and 12
+    /// marked am or pm is midnight or noon.
     /// </summary>
     [Theory]
     [InlineData("830", 8, 30)]
@@ -133,15 +238,24 @@
     [InlineData("12am", 0, 0)]
     [InlineData("8:30 p.m.", 20, 30)]
     [InlineData("noon", 12, 0)]
+    [InlineData("1230", 12, 30)]
+    [InlineData("8:30", 8, 30)]
+    [InlineData("20:30", 20, 30)]
+    [InlineData("12pm", 12, 0)]
+    [InlineData("12:30 a.m.", 0, 30)]
     public void ParseTimeReadsTypedTimes(string typed, int hour, int minute) =>
         Assert.Equal(new TimeOnly(hour, minute), Reminders.ParseTime(typed));
 
     /// <summary>
-    /// Refused: an hour above 12 marked pm, minutes above 59, and words other than noon.
+    /// Refused: an hour above 12 marked pm, an hour above 23, minutes above 59, and words other
+    /// than noon, midnight among them.
     /// </summary>
     [Theory]
     [InlineData("13pm")]
+    [InlineData("25:00")]
     [InlineData("9:75")]
+    [InlineData("12:60")]
     [InlineData("soon")]
+    [InlineData("midnight")]
     public void ParseTimeRefusesOthers(string typed) => Assert.Null(Reminders.ParseTime(typed));
 }
